When an atlas page holds more casting glass rects than the caster shader accepts, the ones that survive are simply those the asset scan reached first. Glass with a single opaque texel can take a slot, while heavily leaded glass later in the folder loses its shadow entirely. On a crowded page, the slots should go to the glass with the largest share of opaque pixels, with ties staying in scan order. Pages within the limit must give the same rects in the same order, and every rect left out must still be warned about with the same text.

The scan walks the glass textures and, for each rotation variant present in the atlas, appends four floats to the list of the page that variant sits on. Once that list holds `MaxRects * 4` floats, which is 128, the next variant on the page is logged and dropped. The decision is taken on the spot, so the only thing that earns a slot is being found early.

That is a poor criterion, because admission itself is very generous. `HasOpaqueTexel` returns true at the first pixel whose alpha reaches `OpaqueAlpha`, so a pane with one stray opaque texel is admitted on the same terms as a pane crossed by thick struts. The stray texel gives a shadow hardly anyone would see, the struts give one that is obviously absent when missing, and the present code cannot tell them apart.

The limit is also closer than the number suggests. Each texture can contribute up to four rects, one per entry in `Rotations`, so eight textures with all their rotated copies on one page already fill it. A mod that adds a few kinds of leaded glass could plausibly get there, and whether its glass casts would then hang on where its files fall in the asset listing.

Raising the cap is not a fix I can make here. It is described as the shader's own limit, and the caster passes the count and the array straight to the `dl_castRects` uniform, so the array on the other side is probably sized to match. The better lever is to choose well among the rects that compete for the slots that exist.

Choosing well needs a measure, and the pixels already supply one. Instead of stopping at the first opaque pixel, I count them all and divide by the number of pixels. I prefer the share to the raw count because textures may come in different resolutions: a 64 by 64 pane with 40 opaque pixels is less leaded than a 16 by 16 pane with 30, though its count is higher. Every variant covers its whole texture, so the share describes how much of the rect really casts.

Admission must not shift as a side effect. A share above zero means exactly that at least one pixel reached the threshold, which is the present test. The division is done in floating point, so one opaque pixel in a large texture still gives a positive value. A missing asset, a null bitmap and a decode exception all return zero, so those textures still do not cast. I also return zero directly when nothing was counted, which avoids a zero by zero division on an empty bitmap.

The choice cannot be made while scanning, since a later texture may deserve a slot more than any seen so far. The scan therefore only collects candidates, each holding the texture location, the atlas position and the share, and each page is settled afterwards in the loop that fills `_rects` and `_counts`. Replacing the weakest entry during the scan would also work, but it would need a search per overflow, and the warnings would be harder to get right, because a rect accepted earlier could be evicted later.

Sorting happens only when a page has more than `MaxRects` candidates. For all other pages the list is flattened as collected, so the floats and their order match what the caster receives today. For a crowded page I use `OrderByDescending`, which is stable, whereas `List.Sort` makes no such promise. Equal shares therefore keep their scan order, and a page where every texture is equally opaque keeps the same rects as now.

Take a page with nine textures of 32 by 32 pixels, all four variants present, where the first eight have one opaque pixel each and the ninth has 256. Under the present lines the first eight fill 32 slots, the list reaches 128 floats, and all four rects of the ninth are dropped with four warnings. Under the new lines the shares are about 0.001 for the eight and 0.25 for the ninth. The ninth takes the first four slots, the first seven textures take the other 28, and the eighth is the one warned about.

Now take a page with three such textures and all their variants. Today that gives twelve rects, 48 floats and a count of 12. With the new lines there are twelve candidates, no sort takes place, and the result is the same 48 floats in the same order, with the same count and no warning.

The selection stays per rect and not per texture. If variants are missing or spread over pages, the last slots of a page may go to some rotations of a texture while its others are left out, just as happens now. Keeping whole textures together would mean leaving slots empty whenever the next one does not fit, which loses shadows to gain uniformity. I do not think that trade is worth making.

The warning keeps its text and arguments and still appears once for each rect left out. What changes is that it names the least opaque textures, and that on a crowded page the warnings come after the scan, page by page. The summary notification should still report only the rects that cast, so `rectTotal` is now summed from the finished counts and not incremented during the scan.

The cost is that every glass texture found in the atlas is read to its last pixel, where an opaque one used to stop early. Textures with no opaque pixel were always read in full, the decode probably outweighs the loop, and the work is done once per build, which the caster triggers again only after block textures load. I find that acceptable. The public face of the class, `Count`, `Rects`, `EnsureBuilt` and `Invalidate`, needs no change, so the caster compiles and runs as before.

A test should pin down four things: a page with exactly 32 candidates keeps them all in scan order without a warning; a page with 33 drops the single least opaque one and warns once; equal shares on a crowded page keep the earliest; and a texture whose highest alpha is 229 contributes nothing while one with a single pixel at 230 is collected. It should also check that the array length is always four times the count, since the caster hands both to the shader together.

@@ -1,12 +1,14 @@
 /*
- * Scans the glass texture folder once per build and tests each PNG's own pixels for an alpha of at
- * least 230. For every admitted texture, it records the atlas rect of each rotation variant
- * present in the block atlas. Rects are grouped by atlas page as flat runs of x1, y1, x2, y2
- * floats, which Count and Rects expose per page. Invalidate clears the built flag so the next
- * EnsureBuilt call rebuilds both tables from scratch.
+ * Scans the glass texture folder once per build and measures the share of each PNG's own pixels
+ * that have an alpha of at least 230. For every texture with such a pixel, it collects the atlas
+ * rect of each rotation variant present in the block atlas. A page with more rects than the caster
+ * shader takes keeps those of the most opaque textures. Rects are grouped by atlas page as flat
+ * runs of x1, y1, x2, y2 floats, which Count and Rects expose per page. Invalidate clears the
+ * built flag so the next EnsureBuilt call rebuilds both tables from scratch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxviBex.Features.DynamicShadows.Diagnostics;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -35,6 +37,22 @@
         private int[] _counts = Array.Empty<int>();
         private bool _built;
 
+        // One atlas rect that may cast, with the opaque share of its texture, which
+        // decides whether it stays when its page has more rects than the shader takes.
+        private readonly struct Candidate
+        {
+            internal readonly AssetLocation Texture;
+            internal readonly TextureAtlasPosition Pos;
+            internal readonly float OpaqueShare;
+
+            internal Candidate(AssetLocation texture, TextureAtlasPosition pos, float opaqueShare)
+            {
+                Texture = texture;
+                Pos = pos;
+                OpaqueShare = opaqueShare;
+            }
+        }
+
         internal void Invalidate() { _built = false; }
         /// <summary>
         /// Count returns 0 for a page beyond the built table, including every page before the first
@@ -56,7 +74,7 @@
             if (atlas?.AtlasTextures == null || atlas.AtlasTextures.Count == 0) return;
             _built = true;
             int pages = atlas.AtlasTextures.Count;
-            var perPage = new List<float>[pages];
+            var perPage = new List<Candidate>[pages];
             int rectTotal = 0;
             foreach (var loc in capi.Assets.GetLocations(GlassDir, null))
             {
@@ -66,7 +84,8 @@
                 // textures/block/glass/plain.png becomes block/glass/plain, the form used as the
                 // atlas key.
                 var baseName = path["textures/".Length..^4];
-                bool decided = false, admitted = false;
+                bool decided = false;
+                float share = 0f;
                 foreach (var rot in Rotations)
                 {
                     var pos = atlas[new AssetLocation(loc.Domain, baseName + rot)];
@@ -78,24 +97,14 @@
                     if (!decided)
                     {
                         decided = true;
-                        admitted = HasOpaqueTexel(capi, loc);
+                        share = MeasureOpaqueShare(capi, loc);
                     }
                     // Once a texture is rejected, its remaining rotations are not looked up.
-                    if (!admitted) break;
-                    var list = perPage[pos.atlasNumber] ?? (perPage[pos.atlasNumber] = new List<float>());
-                    // Each rect takes four floats, so a page is full at 128 floats. Only this
-                    // variant is logged and dropped; other rotations on other pages can still be
-                    // added.
-                    if (list.Count >= MaxRects * 4)
-                    {
-                        capi.Logger.Warning("[IxviBex] Dynamic shadows: more than {0} casting glass textures on atlas page {1}; '{2}' casts no shadow.",
-                            MaxRects, pos.atlasNumber, loc);
-                    }
-                    else
-                    {
-                        list.Add(pos.x1); list.Add(pos.y1); list.Add(pos.x2); list.Add(pos.y2);
-                        rectTotal++;
-                    }
+                    if (share <= 0f) break;
+                    var list = perPage[pos.atlasNumber] ?? (perPage[pos.atlasNumber] = new List<Candidate>());
+                    // Nothing is dropped here: which rects deserve a slot is only known once
+                    // every texture has been measured.
+                    list.Add(new Candidate(loc, pos, share));
                 }
             }
             _rects = new float[pages][];
@@ -104,32 +113,60 @@
             {
                 // Pages with no casting glass get an empty array, so Rects never returns null for
                 // a page in range.
-                _rects[i] = perPage[i]?.ToArray() ?? Array.Empty<float>();
+                _rects[i] = perPage[i] == null ? Array.Empty<float>() : FlattenPage(capi, i, perPage[i]);
                 _counts[i] = _rects[i].Length / 4;
+                rectTotal += _counts[i];
             }
             if (ShadowProfile.LogEnabled)
                 capi.Logger.Notification("[IxviBex] Dynamic shadows: {0} glass atlas rect(s) cast (lead struts).", rectTotal);
         }
 
-        // Does this glass texture cast: does any pixel reach the opaque alpha
-        // threshold. A missing or undecodable texture does not cast.
-        private static bool HasOpaqueTexel(ICoreClientAPI capi, AssetLocation loc)
+        // Turns one page's candidates into its flat run of floats. A page within the
+        // cap keeps them all in scan order. A page past it keeps the rects of the most
+        // opaque textures and warns about each rect left out.
+        private static float[] FlattenPage(ICoreClientAPI capi, int page, List<Candidate> list)
+        {
+            // The sort is stable, so equally opaque textures stay in scan order.
+            if (list.Count > MaxRects)
+                list = list.OrderByDescending(c => c.OpaqueShare).ToList();
+            int kept = Math.Min(list.Count, MaxRects);
+            var flat = new float[kept * 4];
+            for (int i = 0; i < kept; i++)
+            {
+                var pos = list[i].Pos;
+                flat[i * 4] = pos.x1;
+                flat[i * 4 + 1] = pos.y1;
+                flat[i * 4 + 2] = pos.x2;
+                flat[i * 4 + 3] = pos.y2;
+            }
+            for (int i = kept; i < list.Count; i++)
+                capi.Logger.Warning("[IxviBex] Dynamic shadows: more than {0} casting glass textures on atlas page {1}; '{2}' casts no shadow.",
+                    MaxRects, page, list[i].Texture);
+            return flat;
+        }
+
+        // How much of this glass texture casts: the share of its pixels that reach the
+        // opaque alpha threshold, from 0 to 1. A share of 0 means it does not cast, as
+        // does a missing or undecodable texture.
+        private static float MeasureOpaqueShare(ICoreClientAPI capi, AssetLocation loc)
         {
             var asset = capi.Assets.TryGet(loc);
-            if (asset == null) return false;
+            if (asset == null) return 0f;
             BitmapExternal bmp = null;
             try
             {
                 bmp = capi.Render.BitmapCreateFromPng(asset.Data);
-                if (bmp == null) return false;
-                foreach (var px in bmp.Pixels)
-                    if ((int)((uint)px >> 24) >= OpaqueAlpha) return true;
-                return false;
+                if (bmp == null) return 0f;
+                var pixels = bmp.Pixels;
+                int opaque = 0;
+                foreach (var px in pixels)
+                    if ((int)((uint)px >> 24) >= OpaqueAlpha) opaque++;
+                return opaque == 0 ? 0f : (float)opaque / pixels.Length;
             }
             catch (Exception)
             {
                 // Any decode failure counts as non-casting instead of aborting the whole build.
-                return false;
+                return 0f;
             }
             finally { bmp?.Dispose(); }
         }
